On the profile form, nothing shows whether the password, school name, address, phone or logo on screen are what the database holds. Picking or clearing the logo looks finished at once, yet it is only stored on Save, so it is easy to leave and lose the work. While values differ from what was last loaded, the matching save button should carry an asterisk after its caption, and hovering over it should say which values are unsaved. A value never stored counts as unsaved, as does any freshly picked logo. What the buttons write must not change.

The form already holds half of this idea. The password is remembered in `usrPass` as it was last loaded, and the comment on that field says `btnPassUpd_Click` compares the text box with it to decide whether anything changed. That comparison serves the click only, though, and someone looking at the form learns nothing from it. The school values do not even have that: `SchoolDetails` copies the name, address and phone straight from the reader into the text boxes and keeps no second copy to compare with later.

The logo is where this hurts most. Choosing a file only sets `picbSch.ImageLocation`, and the comment there says the image reaches the database when Save converts it. The delete handler sets `picbSch.Image` to null, and its comment says that it clears the form only. Both actions look complete on screen, because the picture appears or vanishes immediately. A person has good reason to think the job is done and move on without saving.

So I need a baseline for each value, a way to notice edits, and a place to show the result. For the three texts I follow the pattern `Pass` uses, where the loaded string goes to the remembered field and the box in one chained assignment. `schName`, `schAdd` and `schPho` play the role for the school that `usrPass` plays for the password. The order inside the chain helps as well: the field receives the value before the box does, so a text-changed event raised by loading already finds the two equal.

The logo cannot be compared so simply. Comparing image bytes would mean converting the picture again each time, and with `ImageLocation` the picture box may still be loading when I would want to look. Two booleans are enough. `schLogo` records whether the last loaded row has a logo, and `logoChanged` records whether the picture has been picked or cleared since the load. Picking a file always sets `logoChanged`. Clearing sets it to `schLogo`, because an empty picture differs from the stored state only when a logo is stored.

That rule also covers a small sequence. With no stored logo, a user picks a file and then clears it again. After the pick `logoChanged` is true, and after the clear it takes the value of `schLogo`, which is false, so the logo stops being reported. With a stored logo the same two clicks leave it true, which is right, since the next Save stores an empty logo in place of the old one.

One inexactness I accept: picking the very file that is already stored still counts as a change. Detecting that would need a byte comparison, and the stored bytes come from a conversion on Save, so they need not match the file on disk anyway. Marking too much in this rare case costs one unnecessary Save, while marking too little could cost the user their logo. I prefer the first mistake.

For display I considered disabling the buttons while nothing has changed. That would alter what can be clicked today, and other code may click Save without editing first; I would have to check that. A question on closing is another candidate, but the settings code creates this form itself with `new Profile()` and probably hosts it inside another window, so I cannot count on a close event arriving at a useful moment. An asterisk after the button caption is familiar, needs no new control in the layout, and takes nothing away.

The asterisk alone does not say what is unsaved, and the school button covers four values. A `ToolTip` on each button fills that in, with a text such as "Not saved yet: phone, logo". I build the names into a list and join them, so the order is always name, address, phone, logo. When the list is empty the tooltip is set to null, which leaves the button without one, and the caption goes back to the text captured when the form was built.

The tooltip is a component and has to be released with the form. The class has a `components` field, so I give the tooltip to that container and create the container first if it is still null at that point. I capture the captions in the same method, which the constructor runs after `InitializeComponent` and before `Pass`. The order matters: the first load already refreshes the marks, so the tooltip and both captions must exist by then.

Refreshing on text changes alone is not enough. After a save, the reload puts the same string back into the box that already shows it, and no text-changed event need follow, although the baseline has moved. So `Pass` and `SchoolDetails` both call `ShowUnsaved` after closing the reader, and `SchoolDetails` first resets `logoChanged`. `ShowUnsaved` reads only controls and fields and never touches the shared command or reader, so it is also safe when a text box fires while rows are still being read.

Take a stored phone of "555 0100" that the user changes to "555 0199". Under the present lines the box shows the new number and the Save button looks exactly as before. Under the new lines `txtSchPho.Text` no longer equals `schPho`, so a caption of, say, "Save" becomes "Save *" and the tooltip reads "Not saved yet: phone". Typing the old number back makes the two equal again and both signs disappear with no reload, since the comparison is by value and not by whether a key was pressed.

Now take a school with a stored logo, where the user presses the delete button for the picture. At present the picture goes blank and nothing else happens. With the change, `schLogo` is true, so `logoChanged` becomes true and the school button gains the asterisk with "Not saved yet: logo". The password button stays unmarked, because its list is built from `txtUpdPass` and `usrPass` only. The two buttons store different things, so a shared mark would mislead.

An empty table deserves a decision. If no row is read, the baseline strings stay null, exactly as `usrPass` does, and even a blank box differs from null. The buttons are then marked from the start. I think that is honest: nothing is stored yet, and for the password it agrees with the comparison the click handler is described as making. The logo is not listed there until a file is picked, because an absent picture and an absent logo mean the same thing.

A test should load the form over a filled row and find both captions unmarked, then change the phone, see the asterisk on `btnSave` alone, restore the phone and see it go. It should also clear the picture once with a stored logo and once without, since the two must give different results. After a save the school mark has to be gone, which pins the refresh at the end of the reload. An opening over empty tables, with both buttons marked, would complete the set.

@@ -7,6 +7,7 @@
  * each query leaves Program.cmd ready for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,30 @@
         /// compares the text box with it to decide whether anything changed.
         /// </summary>
         string usrPass = null;
+
+        /// <summary>
+        /// School texts as last loaded from the schooldetails table, or null while no row has been
+        /// read; ShowUnsaved compares the text boxes with them.
+        /// </summary>
+        string schName = null;
+        string schAdd = null;
+        string schPho = null;
+
+        /// <summary>
+        /// True when the last loaded row holds a logo, so that clearing the picture is a change.
+        /// </summary>
+        bool schLogo = false;
+
+        /// <summary>
+        /// True when the picture was picked or cleared since the last load and may differ from the
+        /// stored logo.
+        /// </summary>
+        bool logoChanged = false;
+
+        // Button captions without the unsaved mark.
+        string passCaption = null;
+        string saveCaption = null;
+        private System.Windows.Forms.ToolTip unsavedTip;
         private System.ComponentModel.IContainer components = null;
 
         public Profile()
@@ -49,6 +74,7 @@
             InitializeComponent();
 
             PanelsBorder();
+            WatchUnsaved();
             Pass();
             SchoolDetails();
         }
@@ -119,6 +145,65 @@
                 txtUpdPass.Text = usrPass = Program.dtr[0].ToString();              
             }
             Program.dtr.Close();
+
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Keeps the captions the form was built with, creates the tooltip and watches the four
+        /// text boxes. Runs before the first load, which already refreshes the marks.
+        /// </summary>
+        private void WatchUnsaved()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // Owned by components, so it is disposed with the form.
+            unsavedTip = new ToolTip(components);
+
+            passCaption = btnPassUpd.Text;
+            saveCaption = btnSave.Text;
+
+            foreach (RadTextBox box in new RadTextBox[] { txtUpdPass, txtSchName, txtSchAdd, txtSchPho })
+            {
+                box.TextChanged += (sender, e) => ShowUnsaved();
+            }
+        }
+
+        /// <summary>
+        /// Compares the form with the values last loaded and marks each save button whose values
+        /// differ. Uses only controls and fields, so it may run while the shared reader is open.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            List<string> pass = new List<string>();
+            if (txtUpdPass.Text != usrPass)
+                pass.Add("password");
+
+            List<string> school = new List<string>();
+            if (txtSchName.Text != schName)
+                school.Add("name");
+            if (txtSchAdd.Text != schAdd)
+                school.Add("address");
+            if (txtSchPho.Text != schPho)
+                school.Add("phone");
+            if (logoChanged)
+                school.Add("logo");
+
+            MarkButton(btnPassUpd, passCaption, pass);
+            MarkButton(btnSave, saveCaption, school);
+        }
+
+        /// <summary>
+        /// Adds an asterisk and a tooltip naming the unsaved values, or restores the plain caption
+        /// and removes the tooltip when the list is empty.
+        /// </summary>
+        private void MarkButton(Button button, string caption, List<string> unsaved)
+        {
+            bool any = unsaved.Count > 0;
+            button.Text = any ? caption + " *" : caption;
+            unsavedTip.SetToolTip(button, any ? "Not saved yet: " + string.Join(", ", unsaved.ToArray()) : null);
         }
 
         /// <summary>
@@ -132,9 +217,10 @@
 
             while (Program.dtr.Read())
             {
-                txtSchName.Text = Program.dtr["Name"].ToString();
-                txtSchAdd.Text = Program.dtr["Address"].ToString();
-                txtSchPho.Text = Program.dtr["Phone"].ToString();
+                txtSchName.Text = schName = Program.dtr["Name"].ToString();
+                txtSchAdd.Text = schAdd = Program.dtr["Address"].ToString();
+                txtSchPho.Text = schPho = Program.dtr["Phone"].ToString();
+                schLogo = !(Program.dtr["Logo"] is DBNull);
 
                 if (Program.dtr["Logo"] is DBNull)
                 {
@@ -154,6 +240,10 @@
                 picbSch.Image = bmi;
             }
             Program.dtr.Close();
+
+            // The picture now matches the table again.
+            logoChanged = false;
+            ShowUnsaved();
         }
 
         private void btnStuPic_Click(object sender, EventArgs e)
@@ -163,9 +253,12 @@
 
             if (open.ShowDialog() == DialogResult.OK)
             {
-                // Only the picture box changes here; the image reaches the database when Save
+                // Only the form changes here; the image reaches the database when Save
                 // converts picbSch.Image to bytes.
                 picbSch.ImageLocation = open.FileName;
+
+                logoChanged = true;
+                ShowUnsaved();
             }
         }
 
@@ -173,6 +266,10 @@
         {
             // Clears the form only; the stored logo becomes DBNull on the next Save.
             picbSch.Image = null;
+
+            // Without a stored logo an empty picture is what the table already holds.
+            logoChanged = schLogo;
+            ShowUnsaved();
         }
 
         private void btnPassUpd_Click(object sender, EventArgs e)
